Switching the tax application editor to another record repaints badly. Each of the twenty-six fields is bound to one binding source, so a new DataSource makes every editor take its new value and repaint on its own. The page visibly redraws field by field on every record change, which is the screen's most frequent operation. Rebinding should hold back drawing and layout of the general page until all editors carry the new record, then repaint once. Building the page should also hand its labels and editors to the page in one batch. Nothing else about binding or validation should change.

The view builds its whole general page at run time. For each of the twenty-six entries in vFields it creates a label and an editor, binds the editor to taxApplyDataBindingSource, and adds both to GeneralTabPage with two separate Controls.Add calls. When the owner assigns a new record, OnDataSourceChanged sets taxApplyDataBindingSource.DataSource to that record, or back to the TaxApplyData type when it is null, and then calls the base method.

That assignment is the hot path of the screen. Every record switch in the owning document goes through it. Once the binding source points at another object, each of the twenty-six bindings pushes its property into its editor: twenty-five PeltelorTextEdit controls get a new EditValue and the IsAuto CheckBox gets a new Checked. Each editor invalidates itself as its value changes. The page is visible while this happens, so the user sees it redraw field by field. The page also has AutoScroll set, so any layout request during the switch makes it recompute its scroll area. Nothing here needs to be seen until the last binding has been refreshed.

I want the rebinding to run with the page's drawing and layout held back, then released once with a single repaint. Layout is easy because GeneralTabPage.SuspendLayout and ResumeLayout are already used in InitializeComponent. Drawing has no managed switch in WinForms. The standard way is to send WM_SETREDRAW, value 0x000B, to the page's window: wParam zero to stop drawing, one to resume. I declare SendMessage from user32 through DllImport, which needs System.Runtime.InteropServices as a new using. A small private static helper wraps the message so OnDataSourceChanged reads cleanly. After drawing resumes, I call GeneralTabPage.Invalidate(true) so the page and all its editors repaint once with the new values.

I considered simpler routes the code itself suggests. SuspendLayout alone does not stop painting. It only defers layout, and the editors have fixed sizes of 160 by 21, so layout is not the main cost. Setting RaiseListChangedEvents on the binding source would stop the editors from receiving their values, which defeats the purpose. Suspending the binding with the currency manager and resuming it would still update the editors one at a time while visible. Holding back drawing on the container is the only option that really collapses the repaints into one.

The main edge case is handles. A record can be assigned before the view has been shown, for example while the owning document is still being built. Sending the message through Control.Handle would then force the page's window into existence early. So I read GeneralTabPage.IsHandleCreated first and only suspend and resume drawing when it is already true. In that case a later first paint shows the bound values anyway. The second edge case is failure: if the assignment or a binding throws while formatting a value, the page must not stay frozen. The assignment therefore sits in a try block, and the finally block resumes layout and, if it was stopped, drawing plus the invalidation. I use ResumeLayout() rather than ResumeLayout(false) so that any layout requested during the switch still happens. The null DataSource case keeps its comment and its fallback to the TaxApplyData type unchanged. base.OnDataSourceChanged still runs after the rebinding, as before.

If the owner assigns the same record again, the binding source probably ignores the assignment. The only extra cost is one invalidation of the page, which is harmless.

Building the page is the second place worth tightening, though it matters less. Today the loop calls GeneralTabPage.Controls.Add fifty-two times. I collect the controls in a Control array of vFields.Length * 2 entries, with the label of field i at index i * 2 and its editor at i * 2 + 1. The page receives them in one Controls.AddRange call after the loop. The order in the collection stays label, editor, label, editor, so z-order and tab order do not move. vEditors is still filled inside the loop, so CheckBeforeSave finds the same editors by field name. The doc comment on InitializeComponent describes positions, control types and label colours, and none of that changes, so it stays accurate.

Take an example switch from one record to another with the page on screen. Today the assignment leads to twenty-six editor updates, each invalidating its own editor while the page draws, so the page can repaint up to twenty-six times in pieces. With the new lines, the page is told to stop drawing, the same twenty-six updates happen, drawing resumes, and one Invalidate(true) produces a single repaint. Assigning null shows the same pattern: the editors clear behind a frozen page and appear blank together. If the view has never been shown, no message is sent and the handle stays uncreated.

Callers see no difference in API. TaxApplyDataEditerView keeps its public constructor and CheckBeforeSave behaves exactly as before. ReadTaxApplyDataEditerView inherits the same overrides, and the new helper and declaration are private, so a subclass cannot clash with them.

A test should pin down several things. After setting DataSource on a shown view, every editor holds the new record's value. After setting it on a view without a handle, GeneralTabPage.IsHandleCreated is still false. GeneralTabPage.Controls still holds fifty-two controls in label, editor order named lbTaxOrgNo, txtTaxOrgNo and so on, ending with chkIsAuto. If a binding throws during the switch, the page paints again afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Peltelor.Common;
 using Peltelor.Common.UI;
@@ -29,6 +30,14 @@
         private System.Windows.Forms.BindingSource taxApplyDataBindingSource;
         private System.Windows.Forms.ErrorProvider errorProvider;
         private Dictionary<string, Control> vEditors = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// 暫停或恢復視窗重繪的訊息。
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public TaxApplyDataEditerView()
         {
@@ -62,6 +71,7 @@
             this.SuspendLayout();
             this.taxApplyDataBindingSource.DataSource = typeof(Peltelor.HR.DataEntities.TaxApplyData);
             this.errorProvider.ContainerControl = this;
+            Control[] vControls = new Control[vFields.Length * 2];
             for (int i = 0; i < vFields.Length; i++)
             {
                 System.Drawing.Point vLocation = new System.Drawing.Point(12 + i % 2 * 300, 12 + i / 2 * 27);
@@ -76,10 +86,11 @@
                 vEditor.Location = new System.Drawing.Point(vLocation.X + 110, vLocation.Y);
                 vEditor.Name = (vEditor is CheckBox ? "chk" : "txt") + vFields[i];
                 vEditor.Size = new System.Drawing.Size(160, 21);
-                this.GeneralTabPage.Controls.Add(vLabel);
-                this.GeneralTabPage.Controls.Add(vEditor);
+                vControls[i * 2] = vLabel;
+                vControls[i * 2 + 1] = vEditor;
                 this.vEditors.Add(vFields[i], vEditor);
             }
+            this.GeneralTabPage.Controls.AddRange(vControls);
             this.GeneralTabPage.AutoScroll = true;
             this.GeneralTabPage.Text = Peltelor.HR.UI.Properties.Resources.TaxApplyData_General;
             this.DetailTabControlCollapsed = true;
@@ -102,9 +113,31 @@
         /// </summary>
         protected override void OnDataSourceChanged(EventArgs e)
         {
-            // With a null DataSource, the source goes back to the TaxApplyData type, so the
-            // bindings keep their schema without holding a record.
-            this.taxApplyDataBindingSource.DataSource = this.DataSource ?? typeof(Peltelor.HR.DataEntities.TaxApplyData);
+            // Every binding pushes its value into its editor when the source changes. Drawing and
+            // layout of the page are held back until all editors carry the new record, so the page
+            // repaints once instead of field by field. Without a handle nothing is drawn yet, and
+            // no handle is created here.
+            bool vRedrawSuspended = this.GeneralTabPage.IsHandleCreated;
+            if (vRedrawSuspended)
+            {
+                SetRedraw(this.GeneralTabPage, false);
+            }
+            this.GeneralTabPage.SuspendLayout();
+            try
+            {
+                // With a null DataSource, the source goes back to the TaxApplyData type, so the
+                // bindings keep their schema without holding a record.
+                this.taxApplyDataBindingSource.DataSource = this.DataSource ?? typeof(Peltelor.HR.DataEntities.TaxApplyData);
+            }
+            finally
+            {
+                this.GeneralTabPage.ResumeLayout();
+                if (vRedrawSuspended)
+                {
+                    SetRedraw(this.GeneralTabPage, true);
+                    this.GeneralTabPage.Invalidate(true);
+                }
+            }
             base.OnDataSourceChanged(e);
         }
 
@@ -115,6 +148,14 @@
         {
             base.EndEdit();
             this.taxApplyDataBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// 暫停或恢復控件的重繪, 控件必須已建立視窗。
+        /// </summary>
+        private static void SetRedraw(Control pControl, bool pRedraw)
+        {
+            SendMessage(pControl.Handle, WM_SETREDRAW, pRedraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
